When someone has scrolled up in a chat to read older messages, any change reported by the view model drags the list back down to the newest message, and they lose their place. The list should keep its reading position while the user is looking at earlier messages, and go on following new ones whenever the user is at the end of the chat.

Whenever there is a parent activity and an adapter, ReloadDataOnUiThread ends in ReloadData with animated left at true, so every such call refreshes the adapter and smooth-scrolls to the last item. Nothing there asks where the user is in the list. Suppose a chat holds 40 messages, the user has dragged up to position 5, and one message arrives. ItemCount becomes 41, lastPosition is 40, and the list travels from 5 to 40. With the new check the adapter is still notified, so the content is fresh, but no scroll is requested and the list should stay around position 5. If the user is at the end instead, the result is 40 both before and after.

The obvious test is to compare the last visible position with ItemCount - 1 when the callback runs. That is fragile, because the view model has probably already taken in the new message by then: a user sitting at position 39 would be measured against 40 and wrongly judged to be reading older messages. Asking CanScrollVertically(1) at that moment has a different weakness. While the list is still gliding towards one new message, a second one would find it short of the end and following would stop. So I prefer to remember the user's intent in a field, ReadsOlderMessages, and only consult it when a callback comes in.

The scroll listener is the right place to maintain it, since it already runs on every scroll step to refresh the header. When the list cannot scroll further down, the field becomes false. Otherwise it becomes true only if the scroll state is dragging, meaning a finger is moving the list. The app's own smooth scrolls are never in that state, so they cannot switch following off. A fling that carries the user back to the end clears the field as soon as the end is reached, and a chat short enough to fit on the screen never counts as scrolled up.

ReloadData itself keeps its meaning: whoever calls it directly still gets taken to the last message, which is what I want after the user sends something. Because it heads for the end, it also clears the field, so a callback arriving during that scroll keeps following. The initial setup jumps to the last item through its own ScrollToPosition call, so it has to clear the field as well; otherwise a value left from an earlier visit could survive into a freshly loaded list. The adapter may still be null when a callback lands, which ReloadData tolerates, so the new branch must tolerate it too.

A test should pin down four cases: a callback after dragging up leaves the first visible position alone while the row content updates; a callback at the end scrolls to the new last item; two callbacks in quick succession at the end finish on the second message; and dragging back down to the end resumes following. A deletion above the visible rows can still shift the content by a row, because the refresh is a plain NotifyDataSetChanged, and I accept that.

@@ -359,6 +359,7 @@
 				RecyclerView.SetAdapter(Adapter);
 				Adapter.NotifyDataSetChanged();
 				RecyclerView.ScrollToPosition(Math.Max(Adapter.ItemCount - 1, 0));
+				ReadsOlderMessages = false;
 				ReloadHeader();
 			}
 			else
@@ -382,24 +383,37 @@
 		}
 
 		/// <summary>
+		/// True from the moment the user drags away from the end of the list until the end is
+		/// reached again. View model callbacks then leave the scroll position alone.
+		/// </summary>
+		private bool ReadsOlderMessages;
+
+		/// <summary>
 		/// Uses the parent fragment's activity. Without a parent or activity the reload is skipped.
+		/// While the user reads older messages the rows are refreshed without scrolling.
 		/// </summary>
 		private void ReloadDataOnUiThread()
 		{
 			ParentFragment?.Activity?.RunOnUiThread(() =>
 			{
+				if (ReadsOlderMessages)
+				{
+					Adapter?.NotifyDataSetChanged();
+					return;
+				}
 				ReloadData();
 			});
 		}
 
 		/// <summary>
 		/// Animated reloads smooth-scroll to the last item. Layout and focus changes pass false to
-		/// jump there instead.
+		/// jump there instead. Either way the list follows new messages again.
 		/// </summary>
 		private void ReloadData(bool animated = true)
 		{
 			if (Adapter != null)
 			{
+				ReadsOlderMessages = false;
 				Adapter.NotifyDataSetChanged();
 				int lastPosition = Math.Max(Adapter.ItemCount - 1, 0);
 				if (animated)
@@ -493,7 +507,8 @@
 		}
 
 		/// <summary>
-		/// Every scroll step recomputes the header, so it follows the topmost visible message.
+		/// Every scroll step recomputes the header, so it follows the topmost visible message, and
+		/// notes whether the user has left the end of the list.
 		/// </summary>
 		private void AddScrollListener()
 		{
@@ -501,6 +516,16 @@
 			listener.Scrolled += (object sender, EventArgs e) =>
 			{
 				ReloadHeader();
+				// Only a finger on the list counts as leaving the end. The smooth scroll of
+				// ReloadData also passes through positions above it.
+				if (!RecyclerView.CanScrollVertically(1))
+				{
+					ReadsOlderMessages = false;
+				}
+				else if (RecyclerView.ScrollState == RecyclerView.ScrollStateDragging)
+				{
+					ReadsOlderMessages = true;
+				}
 			};
 			RecyclerView.AddOnScrollListener(listener);
 		}
